Alert dialogs only behave well on the old UIAlertView path. On iOS 8 and later, on 64-bit devices, dialogs are never queued. A second dialog is presented over the first, and the displayed/closed event that the barcode handling listens to is never raised. Dialogs built from a definition ignore the view controller they were given.

A queued legacy dialog also starts its sound while it is still waiting. When it finally shows it starts a second timer, and the first one is never stopped.

Dialogs should take turns and report their display state on both paths. Their sound should run only while they are actually on screen.

Today `show()` keeps its whole queueing scheme inside the `bUseOldAlert` branch. When `displayingDialog` is nonzero, the dialog subscribes `queuedShow` to `EcAlertDialogDisplayed` and waits for a `Displayed == false` event. Otherwise it calls `alertOld.Show()`, and on 64-bit processes it increments the counter and raises the `true` event. The `else` branch for UIAlertController only posts `app.UIViewController.PresentViewController(alert, true, null)` to the UI loop. It never touches the counter and never raises any event. The action handlers built in the constructor call only `buttonPressed`, so answering a modern alert raises nothing either.

That matters because the event exists for synchronising unhandled physical barcodes with dialogs. The navigation bar barcode state subscribes to `EcAlertDialogDisplayed`, and so does the barcode reader. On every 64-bit device on iOS 8 or later, which is the path nearly everything takes, those listeners hear nothing. Two dialogs shown back to back also both get posted for presentation on the same root controller. UIKit will probably refuse to present the second over a controller that is already presenting, so that dialog is silently lost.

The sound has its own defect on the legacy path. `playSound()` sits at the end of `show()`, outside the queue check. Take dialog B shown while A holds the counter at 1. B subscribes its handler and `playSound()` creates timer T1, which beeps although nothing is on screen. When A is answered, the `false` event calls B's `show()` again, the alert appears, and `playSound()` creates T2 and assigns it to `beepTimer`. T1 is never stopped. The method's own comment warns about this. When the driver answers B, `cancelSound()` stops only T2, and T1 keeps beeping with nothing left to reach it.

The definition constructor ignores `presentingViewController`, even though its summary says the dialog is shown over the given view controller. `show()` always uses `app.UIViewController`.

I want one display lifecycle that both alert types share, not a second copy of the queue in the `else` branch. I'll add two private helpers. `markDisplayed()` sets a per-dialog `bDisplayed` flag, increments `displayingDialog`, and raises the `true` event. `releaseDisplayed()` clears the flag, decrements the counter without going below zero, and raises the `false` event.

The queue check moves to the top of `show()`, so both paths wait their turn. The legacy path keeps its `Visible` check and its 64-bit-only counting, and that comment stays true. The modern path calls `markDisplayed()` synchronously before posting the presentation. It has to take its place at once: the presentation runs later on the UI loop, and a dialog shown right after it in the same turn must see a nonzero counter and queue.

I considered leaving `resetDisplayingDialog()` as the release mechanism. It is internal and probably called from elsewhere, so I keep it, only correcting its summary. For a dialog's own answer, though, decrementing through its own flag is the better fit. On 64-bit only one dialog holds a place at a time, so the result equals the reset in every case the code reaches today. Tying the release to the flag also makes a second release of the same dialog harmless.

The `currentlyDisplayed` property of the event args has always returned 0, because nothing sets `nCurrentlyDisplayed`. I add a constructor that takes the count, and the helpers pass `displayingDialog` after the change. The existing one-argument constructor chains to it with the current static counter. Anyone still building args that way then gets a meaningful number, and the existing signature keeps compiling.

The legacy click handler replaces its reset-and-raise pair with `releaseDisplayed()`. It calls it unconditionally because on 32-bit `bDisplayed` is never set. There the handler must still raise the `false` event as it does today, with the counter left at 0.

The modern action handler calls `releaseDisplayed()` after `buttonPressed`, guarded by `bDisplayed`. The order is the same as the legacy comment describes, so a dialog shown from inside a callback is still queued and comes up on the event that follows. The guard matters because an owner may dispose the dialog inside its callback. Dispose then releases the place itself, and the handler must not raise a second `false` event.

Dispose needs more work now that modern alerts hold a place. A modern alert disposed while still on screen would otherwise keep `displayingDialog` at 1 forever, and every later dialog would queue behind it. So when `bDisplayed` is set, Dispose dismisses the controller without animation and calls `releaseDisplayed()`.

A dialog disposed while waiting in the queue must not pop up later. Its `show()` would then present a null controller or touch a null `alertOld`. Dispose therefore unsubscribes `queuedShow` and cancels the sound. For the same reason, the posted presentation reads the `alert` field when it runs and skips a disposed dialog.

Legacy dialogs dispose themselves from `buttonPressed` before the click handler releases their place. Dispose only releases for the modern `alert`, so that order is untouched.

Queueing gets two small corrections. A dialog whose `show()` is called twice while waiting currently subscribes twice; only the last handler is remembered in `queuedShow`, so the dialog would show twice. Now it subscribes only when `queuedShow` is null, and the handler clears `queuedShow` when it fires. A dialog already displayed returns early from `show()`. Otherwise it would see its own place in the counter, queue itself, and reappear after being answered. The shared handler list is still snapshotted per event. When several dialogs wait, the first to run takes the place and the others requeue on seeing a nonzero counter.

For the sound, `playSound()` now runs only where a dialog actually comes up: inside the legacy `Visible` block and after the modern presentation is posted. `playSound()` itself calls `cancelSound()` before creating a new timer, so even a direct double call from outside cannot orphan a timer. Its comment changes to match. The comment at the end of `show()` that said the sound starts on every call becomes false and is replaced.

Here is the worked case of A then B on a 64-bit iOS 9 device. Today A and B are both posted for presentation, no events fire, and B probably never appears. With the new lines, A's `show()` sets the counter to 1 and raises `true` with count 1. B's `show()` sees 1, subscribes once, and starts no sound. Answering A runs its callback, drops the counter to 0, and raises `false` with count 0. B's handler unsubscribes and shows B, which raises `true` with count 1 and starts B's single timer. Answering B stops that timer, and nothing keeps beeping.

Presentation now uses the definition's `presentingViewController` when one was given and falls back to `app.UIViewController` otherwise. The existing eight- and eleven-argument constructors leave it null and behave as before. The definition-based dialog from the barcode reader now appears over the controller it names.

Tests should pin down several things. Two modern dialogs shown in one turn must yield exactly one `true` event before the first is answered. A queued legacy dialog must create exactly one beep timer. Disposing an unanswered modern dialog must let a queued one show. `currentlyDisplayed` must read 1 on `true` and 0 on `false` events. Calling `show()` twice on a waiting dialog must show it once.

@@ -10,7 +10,10 @@
 namespace com.almevan.mobile.ios.ui
 {
     /**
-     * Custom dialog with <code>Displayed</code> event
+     * Custom dialog with <code>Displayed</code> event.
+     * On 64-bit processes only one dialog holds the screen at a time, whichever alert type is used:
+     * a dialog shown meanwhile waits for the next <code>Displayed == false</code> event, and its sound
+     * starts only once it is actually shown.
      */
     public class EcAlertDialog : IDisposable
     {
@@ -44,8 +47,17 @@
             }
 
             public EcAlertDialogDisplayedEventArgs(bool bDisplayed)
+                : this(bDisplayed, EcAlertDialog.displayingDialog)
+            {
+            }
+
+            /// <summary>
+            /// Event args carrying how many dialogs hold a displayed place once the change took effect.
+            /// </summary>
+            public EcAlertDialogDisplayedEventArgs(bool bDisplayed, int nCurrentlyDisplayed)
             {
                 this.bDisplayed = bDisplayed;
+                this.nCurrentlyDisplayed = nCurrentlyDisplayed;
             }
         }
 
@@ -66,6 +78,14 @@
         private bool bPlaySound;
         private EcAlertBeepTimer beepTimer;
         private EventHandler<EcAlertDialogDisplayedEventArgs> queuedShow;
+        /// <summary>
+        /// The view controller the UIAlertController is presented over; null means app.UIViewController.
+        /// </summary>
+        private UIViewController presentingViewController;
+        /// <summary>
+        /// Set while this dialog holds one of the places counted by displayingDialog.
+        /// </summary>
+        private bool bDisplayed;
 
         /**
          * Ctor
@@ -118,11 +138,11 @@
                     int buttonIndex = (int)e.ButtonIndex;
                     if (buttonIndex >= 0 && buttonIndex < aButtons.Length && aButtons[buttonIndex] != null)
                         buttonPressed(aButtons[buttonIndex]);
-                    // The reset runs after the callback, so a dialog shown from inside a callback
-                    // still sees displayingDialog as nonzero and is queued; the event that follows
-                    // shows the queued dialog.
-                    EcAlertDialog.resetDisplayingDialog();
-                    OnEcAlertDialogDisplayed(new EcAlertDialogDisplayedEventArgs(false));
+                    // The place is given up after the callback, so a dialog shown from inside a
+                    // callback still sees displayingDialog as nonzero and is queued; the event that
+                    // follows shows the queued dialog. On 32-bit no place is held, but the event
+                    // is still raised.
+                    releaseDisplayed();
                 };
             }
             else
@@ -138,7 +158,15 @@
                         // Each action closes over its own buttonSpec, because foreach gives a
                         // fresh loop variable per iteration in C# 5 and later.
                         alert.AddAction(UIAlertAction.Create(buttonSpec.label, UIAlertActionStyle.Default,
-                            (UIAlertAction action) => { bPlaySound = false; buttonPressed(buttonSpec); })
+                            (UIAlertAction action) => {
+                                bPlaySound = false;
+                                buttonPressed(buttonSpec);
+                                // As with the legacy alert, the place is given up after the callback
+                                // so a dialog shown from inside it is queued behind this one; a
+                                // callback that disposed the dialog has released it already.
+                                if (bDisplayed)
+                                    releaseDisplayed();
+                            })
                         );
                     }
                 }
@@ -193,6 +221,7 @@
         public EcAlertDialog(EcAlertDialogDefinition definition)
             : this(ios.LandeVo.app, 0, null, definition.message, definition.buttonOneSpec ?? ButtonSpec.Ok.NoOp, definition.buttonTwoSpec, null, null)
         {
+            this.presentingViewController = definition.presentingViewController;
         }
 
         public void display()
@@ -207,7 +236,8 @@
         }
 
         /// <summary>
-        /// Any dialog answering clears the counter for all dialogs, since it is static and shared.
+        /// Clears the counter for all dialogs, since it is static and shared. An answered or disposed
+        /// dialog only gives up its own place through releaseDisplayed.
         /// </summary>
         internal static void resetDisplayingDialog()
         {
@@ -215,6 +245,32 @@
             //MobileCore does not immediately display dialogs, but queue them through setting property EcAlertDialog.Displayed
 
             displayingDialog = 0;
+        }
+
+        /**
+         * Takes a displayed place for this dialog and tells listeners a dialog is now on screen.
+         */
+        private void markDisplayed()
+        {
+            bDisplayed = true;
+            EcAlertDialog.displayingDialog++;
+            //Raise an event for those interested to change the items enqueued on the main loop
+            OnEcAlertDialogDisplayed(new EcAlertDialogDisplayedEventArgs(true, EcAlertDialog.displayingDialog));
+        }
+
+        /**
+         * Gives up this dialog's displayed place, if it holds one, and tells listeners a dialog has
+         * closed, which lets a queued dialog show.
+         */
+        private void releaseDisplayed()
+        {
+            if (bDisplayed)
+            {
+                bDisplayed = false;
+                if (EcAlertDialog.displayingDialog > 0)
+                    EcAlertDialog.displayingDialog--;
+            }
+            OnEcAlertDialogDisplayed(new EcAlertDialogDisplayedEventArgs(false, EcAlertDialog.displayingDialog));
         }
 
         /**
@@ -240,38 +296,52 @@
 
         public void show()
         {
+            //A dialog already holding a displayed place is neither shown nor queued a second time
+            if (bDisplayed)
+                return;
+
+            //Queue dialog until any pending dialog has been closed, whichever alert type is used
+            if (EcAlertDialog.displayingDialog != 0)
+            {
+                //A dialog waits in the queue once, however often show is called meanwhile
+                if (queuedShow == null)
+                    EcAlertDialog.EcAlertDialogDisplayed += queuedShow = new EventHandler<EcAlertDialogDisplayedEventArgs>((object sender,
+                        EcAlertDialogDisplayedEventArgs eventArgs) => { if (!eventArgs.Displayed) { EcAlertDialog.EcAlertDialogDisplayed -= queuedShow; queuedShow = null; show(); } });
+                return;
+            }
+
             if (bUseOldAlert)
             {
-                //Queue dialog until any pending dialog has been closed
-                if (EcAlertDialog.displayingDialog != 0)
-                    EcAlertDialog.EcAlertDialogDisplayed += queuedShow = new EventHandler<EcAlertDialogDisplayedEventArgs>((object sender,
-                        EcAlertDialogDisplayedEventArgs eventArgs) => { if (!eventArgs.Displayed) { EcAlertDialog.EcAlertDialogDisplayed -= queuedShow; show(); } });
-                else
-                {
-                    //Displaying a dialog on iOS7 or higher if one is already queued but not yet showed fails (few exceptions are
-                    //thrown, one over an invalid call to [xxx superview], but this is a safety net for future changes of this code or
-                    //for possible odd user interaction)
-                    if (!alertOld.Visible)
-                    {
-                        alertOld.Show();
-
-                        // The counter and the event are only raised on 64-bit processes, so on
-                        // 32-bit devices displayingDialog stays 0 and nothing is ever queued.
-                        if (IntPtr.Size == 8)
-                        {
-                            //Raise an event for those interested to change the items enqueued on the main loop
-                            EcAlertDialog.displayingDialog++;
-                            OnEcAlertDialogDisplayed(new EcAlertDialogDisplayedEventArgs(true));
-                        }
-                    }
+                //Displaying a dialog on iOS7 or higher if one is already queued but not yet showed fails (few exceptions are
+                //thrown, one over an invalid call to [xxx superview], but this is a safety net for future changes of this code or
+                //for possible odd user interaction)
+                if (!alertOld.Visible)
+                {
+                    alertOld.Show();
+
+                    // The counter and the event are only raised on 64-bit processes, so on
+                    // 32-bit devices displayingDialog stays 0 and nothing is ever queued.
+                    if (IntPtr.Size == 8)
+                        markDisplayed();
+
+                    // The sound starts only once the dialog is actually on screen, never while queued.
+                    playSound();
                 }
             }
             else
-                app.UISynchronizationContext.Post((o) => { app.UIViewController.PresentViewController(alert, true, null); }, null);
-
-            // The sound starts on every call to show, including the deferred call a queued dialog
-            // makes later.
-            playSound();
+            {
+                // The place is taken at once, although presenting is posted to the UI loop, so a
+                // dialog shown right after this one is queued rather than presented over it.
+                markDisplayed();
+                app.UISynchronizationContext.Post((o) => {
+                    // A dialog disposed before its turn on the UI loop is not presented.
+                    if (alert != null)
+                        (presentingViewController ?? app.UIViewController).PresentViewController(alert, true, null);
+                }, null);
+
+                // The sound starts only once the dialog is actually shown, never while queued.
+                playSound();
+            }
         }
 
         public void playSound()
@@ -279,8 +349,9 @@
             if (soundKey != null)
             {
                 bPlaySound = true;
-                // A new timer replaces beepTimer without finishing the previous one, so call
-                // cancelSound first when calling this twice.
+                // A running timer is finished before it is replaced, so calling this twice never
+                // leaves an earlier timer beeping with nothing left to stop it.
+                cancelSound();
                 beepTimer = new EcAlertBeepTimer(this.app, GlobalValues.instance.getAlertDialog(soundKey), fallback, soundTimeout);
                 beepTimer.start();
             }
@@ -297,6 +368,14 @@
 
         public void Dispose()
         {
+            //A dialog still waiting in the queue must not come up once disposed
+            if (queuedShow != null)
+            {
+                EcAlertDialog.EcAlertDialogDisplayed -= queuedShow;
+                queuedShow = null;
+            }
+            cancelSound();
+
             //UIAlertView needs to be invoked and disposed from instantiating thread
             if (alertOld != null)
             {
@@ -305,6 +384,13 @@
             }
             if (alert != null)
             {
+                //An alert disposed before being answered takes itself off screen and gives up its
+                //place, otherwise every later dialog would stay queued behind it
+                if (bDisplayed)
+                {
+                    alert.DismissViewController(false, null);
+                    releaseDisplayed();
+                }
                 alert.Dispose();
                 alert = null;
             }
